There is no way to step back to the screen the user came from. The game manager only remembers the current sub scene under the menu bar. A screen that can be opened from several places, such as a character status screen, cannot return to where it was opened from unless every caller hard-codes a target.

The manager should remember the path of sub scenes the user walked through. A screen should be able to ask whether a previous sub scene exists and go back to it with the usual fade. The history should start over after leaving the menu screens.

Scene changes all go through StartChangeScene. It runs a single ChangeSceneCoroutine. If a request names the scene that is already being loaded, it is ignored unless isForce is set. If a request names a different target, it stops the running coroutine and starts a new one. Inside the coroutine, currentSubScene is set to the target just before LoadSceneAsync, and the comment there says this happens for full scene changes as well as sub scenes. Nothing else about where the user has been is kept. Once the field is overwritten, the previous sub scene is gone, so a back button on a sub scene has nothing to return to.

I want a history of sub scenes, oldest first, that never contains the current one. I also want a public read-only check for whether going back is possible, so a screen can show or hide its back button. A public method should start the change to the last entry and report false when there is none. A second public method should drop the history, for screens that want to cut the way back, such as a home button. I keep the existing public entry points, ChangeScene, ChangeSubScene and AdditiveSecne, with their current signatures. The new behaviour sits behind an extra isBack flag on the private StartChangeScene and on ChangeSceneCoroutine.

The main question is when to record history. Recording at request time, inside ChangeSubScene, looks simplest, but it breaks the existing request rules. A repeated tap on the same target is dropped, and a different target replaces a change that may not have loaded yet. Recording there would push entries for requests that never happened, or push twice for one tap. So I update the history in the coroutine, right where currentSubScene is assigned, just before loading starts. At that point the change is actually going ahead. Whatever held currentSubScene until then is the scene the user is leaving.

For the same reason, going back does not pop the entry when it is requested. BackSubScene only reads the last entry and asks for a sub scene change to it. The entry is removed when that change reaches the load point. A second tap during the fade reads the same entry, and StartChangeScene ignores it because the target name matches changingSceneName and isForce is false. So button mashing does not skip two screens. If the tap comes after the load point, during the fade out, the last entry is already the next one back. That request is a different target and replaces the running change, as any different target does today.

The update rule is one small private method. A change that is not a sub scene clears the history, because leaving the menu bar (battle, title and the like, probably) ends the path. If the target already appears in the history, the history is cut at that entry. This covers going back, and it also covers walking forward to a screen visited earlier. Without the cut, Home → Quest → Home would leave Quest and Home as entries. A back press from Home would then go to Quest, and the history would keep growing with loops. With the cut, the history holds each distinct scene at most once, so its length stays bounded without a separate cap. If neither rule applies and the change is not a back, the scene being left is appended.

To know whether the scene being left is a sub scene, I need one more field. currentSubScene is also set for full scene changes, so after a full change it may hold a scene without the menu bar, such as a battle scene. Pushing that name and later loading it through ChangeSubScene would bring back a battle scene under the menu bar. So the coroutine also records whether the scene it is loading is a sub scene, and an entry is pushed only when that flag is true. Before any change has run, the flag is false and currentSubScene is null. The first sub scene therefore starts with an empty history, and the string.IsNullOrEmpty check is only a second guard.

The isBack flag covers one case the cut does not. Suppose the history is cleared between the back request and its load point. Then the target is no longer in the list, and without the flag the current scene would be pushed as if the user had moved forward. The next back would then return to the screen just left, which is a ping-pong. With isBack set, nothing is pushed.

A concrete walk-through: Home, Quest and Status are entered in turn through ChangeSubScene. Today, currentSubScene ends as Status and nothing else is known. With the new lines, the history is Home, Quest and CanBackSubScene is true. BackSubScene starts a change to Quest. At its load point, LastIndexOf finds Quest at index 1 and cuts the history to Home. A second BackSubScene goes to Home and empties the history, and a third returns false without starting anything. Entering Home again from Quest through ChangeSubScene gives the same empty result through the cut rule.

One case is fuzzier. A forward change can be replaced after it has passed the load point but before its fade out ends. Its scene was already assigned to currentSubScene and its load had started. The replacing change then probably records that scene as the one being left. I accept this, since the screen really was loaded. The alternative would mean tracking load completion separately from the existing state, which adds more than the case is worth.

Some things stay as they are. AdditiveSecne and UnloadScene do not touch the history, because additive scenes sit on top of the current sub scene and return through OnSceneResume. The isChangeSceneBusy handling, the fades, the self-loading wait and the rule for clearing changeSceneRoutine are all unchanged. The StartChangeScene summary gains one sentence describing isBack, so the comment matches the new signature.

A test should check several things. A chain of three sub scenes followed by two back calls should end at the first scene with CanBackSubScene false. Two back calls inside one fade should move back only one step. Revisiting an earlier sub scene should trim the history to before it. A full ChangeScene should clear the history, and a ChangeSubScene made after it should not record the full scene as a back target. BackSubScene should return false and start no coroutine when the history is empty.

@@ -44,6 +44,20 @@
     private IEnumerator changeSceneRoutine;
     private string changingSceneName;
 
+    // 通ってきたサブシーン(古い順。現在のサブシーンは含まない)
+    private List<string> subSceneHistory = new List<string>();
+
+    // 現在のシーンがメニューバーの下のサブシーンか
+    private bool isCurrentSceneSub;
+
+    /// <summary>
+    /// 一つ前のサブシーンへ戻れるか(戻るボタンの表示に使う)
+    /// </summary>
+    public bool CanBackSubScene
+    {
+        get { return subSceneHistory.Count > 0; }
+    }
+
     #endregion
 
     #region 起動時に受け取るデータ
@@ -195,7 +209,7 @@
     /// <param name="isForce">true:同じシーンへ遷移中でも切り替え直す</param>
     public void ChangeScene( string sceneName, bool isForce = false )
     {
-        StartChangeScene( sceneName, false, isForce );
+        StartChangeScene( sceneName, false, isForce, false );
     }
 
     /// <summary>
@@ -204,7 +218,31 @@
     /// <param name="sceneName">シーン名</param>
     public void ChangeSubScene( string sceneName )
     {
-        StartChangeScene( sceneName, true, false );
+        StartChangeScene( sceneName, true, false, false );
+    }
+
+    /// <summary>
+    /// 一つ前のサブシーンへ戻る
+    /// </summary>
+    /// <returns>false:戻れるサブシーンが無い</returns>
+    public bool BackSubScene()
+    {
+        if( subSceneHistory.Count == 0 )
+        {
+            return false;
+        }
+
+        // 履歴から外すのは読み込みを始めるとき(連打で二つ戻らないように)
+        StartChangeScene( subSceneHistory[subSceneHistory.Count - 1], true, false, true );
+        return true;
+    }
+
+    /// <summary>
+    /// サブシーンの履歴を消す(戻り先を無くす)
+    /// </summary>
+    public void ClearSubSceneHistory()
+    {
+        subSceneHistory.Clear();
     }
 
     /// <summary>
@@ -229,8 +267,9 @@
     /// <summary>
     /// Only one scene change runs at a time. Repeating the same target is ignored unless isForce,
     /// and a new target replaces the running change.
-    /// </summary>
-    private void StartChangeScene( string sceneName, bool isSubScene, bool isForce )
+    /// isBack: the target comes from the sub scene history and the scene left is not recorded.
+    /// </summary>
+    private void StartChangeScene( string sceneName, bool isSubScene, bool isForce, bool isBack )
     {
         if( changeSceneRoutine != null )
         {
@@ -245,11 +284,11 @@
         }
 
         changingSceneName = sceneName;
-        changeSceneRoutine = ChangeSceneCoroutine( sceneName, isSubScene );
+        changeSceneRoutine = ChangeSceneCoroutine( sceneName, isSubScene, isBack );
         StartCoroutine( changeSceneRoutine );
     }
 
-    private IEnumerator ChangeSceneCoroutine( string sceneName, bool isSubScene )
+    private IEnumerator ChangeSceneCoroutine( string sceneName, bool isSubScene, bool isBack )
     {
         // Raised before the fade so callers see the change from its start.
         isChangeSceneBusy = true;
@@ -262,8 +301,11 @@
             MenuManager.instance.HideBar();
         }
 
+        UpdateSubSceneHistory( sceneName, isSubScene, isBack );
+
         // Set before loading, for full scene changes as well as sub scenes.
         currentSubScene = sceneName;
+        isCurrentSceneSub = isSubScene;
 
         AsyncOperation operation = SceneManager.LoadSceneAsync( sceneName, LoadSceneMode.Single );
         yield return operation;
@@ -292,6 +334,39 @@
         changingSceneName = null;
     }
 
+    /// <summary>
+    /// 読み込みを始める直前にサブシーンの履歴を更新する
+    /// </summary>
+    private void UpdateSubSceneHistory( string sceneName, bool isSubScene, bool isBack )
+    {
+        // メニューバーの無いシーンへ行くと、それまでの戻り先は使わない
+        if( !isSubScene )
+        {
+            subSceneHistory.Clear();
+            return;
+        }
+
+        // 通ってきたシーンへ行くときは、そこまで戻ったことにする(戻るでも進むでも同じ)
+        int index = subSceneHistory.LastIndexOf( sceneName );
+        if( index >= 0 )
+        {
+            subSceneHistory.RemoveRange( index, subSceneHistory.Count - index );
+            return;
+        }
+
+        // 戻るときは今のシーンを履歴に積まない
+        if( isBack )
+        {
+            return;
+        }
+
+        // メニューバーの無いシーンや同じシーンからは戻り先を作らない
+        if( isCurrentSceneSub && !string.IsNullOrEmpty( currentSubScene ) && currentSubScene != sceneName )
+        {
+            subSceneHistory.Add( currentSubScene );
+        }
+    }
+
     private IEnumerator UnloadSceneCoroutine( string sceneName )
     {
         AsyncOperation operation = SceneManager.UnloadSceneAsync( sceneName );
